The export's error window cannot tell the user what went wrong. The only entry it ever gets is a bare "Za długi symbol", with no symbol, and every other failure goes to the event log alone, or nowhere when no log is set. If the ERP connection does not open, the window keeps the previous run's errors.

Each product that is rejected or fails should be listed with its own symbol and the reason, and a failed connection should be listed too. One failed attribute record should not stop the remaining ones, and one failed product should not end the run. Products skipped without an error stay unlisted.

The list behind the error window, `xErrors`, gets one kind of entry today: `new Errors { ErrorName = "Za długi symbol" }`. The comment next to it admits that the symbol does not appear in the window. Someone who exports a long list and has three rejected products sees the same sentence three times and cannot tell which products to correct. The length and the limit are known at that point, but only the event log line carries them.

The other failures never reach the list at all. When `aktualizacja.Error` is set, when the stored procedure call throws, or when anything else in the product's processing throws, the code writes to `evLog` if it is not null and does nothing more. With no event log those products fail in complete silence, and the window probably suggests that the run was clean.

The connection case misleads in a different way. `xErrors` is replaced with a new list only after `conn.Open()` has succeeded, so when the connection does not open the method returns and the list still holds whatever the last run left there. The reset therefore has to happen before the attempt to open, and the failed attempt needs an entry of its own, because otherwise an empty list would look like success.

I considered writing each entry straight into `xErrors` at every place, but the shape of the text should be the same everywhere: symbol first, then the reason, on one line. A small private method, `DodajBladEksportu`, does that. It breaks the reason at carriage returns and line feeds and joins the pieces with "; ", since an exception message or the joined `RaportBledow` descriptions can span several lines while a list entry is probably displayed as one. I fill only `ErrorName`, because that is the member the present code sets.

Which symbol to show matters. During processing `product.Symbol` may hold an EAN, a part number or a form without its prefix, while `symbolProduktu` holds the symbol as it was before that and is what the finally block puts back. The user looks for the latter in the product list, so entries use `symbolProduktu`. For a symbol that is too long I also add the form that was checked whenever it differs, because otherwise the quoted length would not match the symbol beside it.

Take a product whose symbol is the 25 letters from A to Y, unswapped, with `dlugoscProdukt` at 20 and an update type that rejects long symbols. The present lines add "Za długi symbol". The new lines add "ABCDEFGHIJKLMNOPQRSTUVWXY: Za długi symbol, długość: 25, maksymalna: 20". The event log line for this case stays exactly as it is.

The attribute rows need more than an extra entry. They run in a loop inside the same try as the product row, so the first attribute that throws leaves the loop and the rest are never sent. Naming only that first one would leave the user unaware of the others. I give each attribute row its own try, so that a failure is listed with the attribute's name and symbol and the loop moves on to the next one.

Suppose product ABC-1 has attributes S, M and L, and the row for M, with symbol ABC-1-M, throws "X". Today S is recorded, M fails, L is never attempted, and `xErrors` receives nothing. Afterwards S and L are both recorded and the list holds "ABC-1: Nie zapisano atrybutu M [ABC-1-M]: X". The event log gets one line per failed attribute in the wording it already uses, so two failed attributes now mean two lines.

Rewriting that loop also lets me cut it down to what differs per row. It currently reassigns the shop, product id, distributor, date and similar values, although the product row has already placed the same ones on the same command, and it sets `@psk_InneDane` to the product name only to overwrite it with the attribute name later. Only the code, the name, the price and the label really vary. All four are assigned before every execution, so a row that fails cannot leak its values into the next one.

The price rule stays the same: an attribute with a positive `Cena` uses it, and any other takes the product's sale price. The present code reaches the sale price by turning it into text and parsing it back, which I replace with the value itself. An attribute priced 0 on a product priced 99.999 is sent as 100.00 both before and after.

I thought about wrapping the product row and its attributes in a transaction, so that a partial record could not exist. That would be the wrong trade here. By this point the update has already succeeded, and rolling everything back over one bad attribute would lose the record of a product that really was exported. Keeping the good rows and naming the missing ones is closer to the truth. If the product row itself fails, the attributes are not tried, as today, and the entry says that the product was updated but not recorded.

The outer catch has a trap of its own. It calls `product.Symbol.ToString()` for the log, so if the symbol has become null, which is probably possible when a part number is missing, the handler throws too and the exception leaves the loop. Passing the symbol straight to `String.Format` prints an empty string for null and the same text for anything else. I add the list entry before the log call, with the product's id in it, so the product can be identified even when there is no symbol.

Some behaviour I accept or leave alone. If the connection breaks while rows are being recorded, every remaining attribute fails and is listed, and the switch back to the ERP database then probably throws as well, giving that product a second entry from the outer catch. Each of those lines is true, so I do not try to filter them. A product for which the update returns neither an id nor an error is not listed, since the update itself does not call it a failure and it may be a deliberate skip.

The export keeps its signature, and its one caller still just hands it a background worker. What has to be checked is whether anything compares `ErrorName` with the exact old sentence, and whether the mail report reads this list. A test should pin down the long symbol entry with and without a swap, the fresh list with a single entry when the connection does not open, a failing middle attribute with its neighbours still recorded, and a null symbol that no longer ends the run.

@@ -105,10 +105,16 @@
                 // The shop id goes into IdUstawienia so the connection loads that shop's settings.
                 conn.Dane = new lormeVan.Set.Connection.Wejcie { AppConfig = new objekty.DbConfigParameters(), 
                     DefaultConfig = new mellaZo.objekty.DbConfigParametersDefault(),IdUstawienia= sklep};
-                // If the connection cannot open, the method returns without resetting xErrors,
-                // exporting anything or sending the report.
+                // Errors from an earlier run are dropped before the connection is tried, so the
+                // error window never shows them as the result of this run.
+                this.xErrors = new List<Errors>();
+                // If the connection cannot open, the method returns without exporting anything or
+                // sending the report; the one entry added here tells the user why.
                 if (!conn.Open())
+                {
+                    DodajBladEksportu(string.Empty, "Brak połączenia z bazą programu ERP, nie wyeksportowano żadnego produktu");
                     return;
+                }
                 int idprogress = 0;
                 // Uses the same filter as the loop, so the second number in the progress text
                 // equals the number of products processed.
@@ -120,9 +126,6 @@
                 tmpConn.ChangeDatabase(mellaZo.objekty.SklepSql.GetBazaSklepu(sklep, false, tmpConn)); //przeszukiwanie na bazie sklepu
                 config.ogolne.ZmianaNazwy = emoToolKit.objekty.baza.action.produkty.CzyZmienicNazwe("ZmianaNazwy", tmpConn, mellaZo.Main.SklepId);
                 tmpConn.ChangeDatabase(aktywnaBaza);
-                // Errors from an earlier run are dropped; this run's list only receives entries
-                // for symbols that are too long.
-                this.xErrors = new List<Errors>();
                 foreach (ProductModelView product in xProdukty.Where(p => p.IdS != null))
                 {
                     // Stays empty until the symbol is saved. If an exception comes earlier, for
@@ -191,11 +194,19 @@
                         {
                             czyOk = true;
                         }
-                        if (!czyOk) //UWAGA symbol nie pojawia się w oknie błedów!!!
-                        {
-                            xErrors.Add(new Errors { ErrorName = "Za długi symbol" });
-                            // Unlike the error list entry, the event log line carries the symbol,
-                            // product id, actual length and limit.
+                        if (!czyOk)
+                        {
+                            // The list names the product by the symbol it had before the export.
+                            // When the EAN, part number or prefix changed it, the form that was
+                            // measured is added, because the length refers to that one.
+                            string powodDlugosci = String.Format("Za długi symbol, długość: {0}, maksymalna: {1}", product.Symbol.Length, dlugoscProdukt);
+                            if (product.Symbol != symbolProduktu)
+                            {
+                                powodDlugosci = String.Format("{0}, sprawdzony symbol: {1}", powodDlugosci, product.Symbol);
+                            }
+                            DodajBladEksportu(symbolProduktu, powodDlugosci);
+                            // Unlike the error list entry, the event log line also carries the
+                            // product id.
                             if (evLog != null)
                                 evLog.WriteEntry(String.Format("Za duży symbol [{0}] obecny: {1}, długość: {2} maksymalna {3}", product.Symbol.ToString(), product.Id.ToString(), product.Symbol.Length, dlugoscProdukt), EventLogEntryType.Error);
                         }
@@ -321,44 +332,36 @@
                                     command.ExecuteNonQuery();
                                     // Each attribute adds a row with the same product id, told
                                     // apart by its own symbol in Kod and its attribute id in
-                                    // Etykieta. Parameters not reassigned in this loop, such as
-                                    // the status id, keep their earlier values.
+                                    // Etykieta. Only the four values that differ per attribute
+                                    // are set; the rest keep what the product row was given.
                                     if (aktualizacja.doBazy != null)
                                     {
                                         foreach (mellaZo.objekty.Interface.UpdateAtrybut atrybut in aktualizacja.doBazy)
                                         {
-                                            command.Parameters["@psk_Sklep"].Value = this.sklep;
-                                            command.Parameters["@psk_IdProduktu"].Value = aktualizacja.idProduktu;
-                                            command.Parameters["@psk_Kod"].Value = atrybut.Symbol;
-                                            command.Parameters["@psk_IdDodatkowe"].Value = ValueDystrybutor;
-                                            command.Parameters["@psk_InneDane"].Value = product.Nazwa.ToString();
-                                            command.Parameters["@psk_DataSynchronizacji"].Value = value;
-                                            command.Parameters["@psk_BylDostepny"].Value = !(intwatek == Decimal.Zero);
                                             // An attribute with its own positive price uses that
                                             // price; otherwise it falls back to the product's sale
                                             // price. An attribute priced 0 on a product priced
                                             // 99.999 is sent as 100.00.
-                                            if (atrybut.Cena > 0)
+                                            decimal cenaAtrybutu = atrybut.Cena > 0 ? atrybut.Cena : product.CenaSprzedazy;
+                                            
+                                            // Each row has its own try, so one attribute that
+                                            // cannot be recorded does not stop the others.
+                                            try
                                             {
-                                                valueCenaSprzedazy = atrybut.Cena;
+                                                command.Parameters["@psk_Kod"].Value = atrybut.Symbol;
+                                                // Attribute rows carry the attribute's name here
+                                                // instead of the product's.
+                                                command.Parameters["@psk_InneDane"].Value = atrybut.Atrybut;
+                                                command.Parameters["@psk_CenaPoczatkowa"].Value = Math.Round(cenaAtrybutu, 2);
+                                                command.Parameters["@psk_Etykieta"].Value = atrybut.IdAtrybutu;
+                                                command.ExecuteNonQuery();
                                             }
-                                            else
+                                            catch (Exception ex)
                                             {
-                                                Decimal.TryParse(product.CenaSprzedazy.ToString(), out valueCenaSprzedazy);
+                                                DodajBladEksportu(symbolProduktu, String.Format("Nie zapisano atrybutu {0} [{1}]: {2}", atrybut.Atrybut, atrybut.Symbol, ex.Message));
+                                                if (evLog != null)
+                                                    evLog.WriteEntry(String.Format("{0}{1}: {2}", Environment.NewLine, ex.Message, product.Nazwa.ToString()), EventLogEntryType.Error);
                                             }
-                                            
-                                            command.Parameters["@psk_CenaPoczatkowa"].Value = Math.Round(valueCenaSprzedazy, 2);
-                                            command.Parameters["@psk_Producent"].Value = PaczkaSK;
-                                            command.Parameters["@psk_NazwaKontaDostawcy"].Value = aktywnaBaza;
-                                            command.Parameters["@psk_IdDystrybutora"].Value = 0;
-                                            command.Parameters["@psk_Etykieta"].Value = atrybut.IdAtrybutu;
-                                            command.Parameters["@psk_CenaDostawcy"].Value = intwatek;
-                                            command.Parameters["@psk_IdCenyEksportu"].Value = idinterii;
-                                            // This second assignment replaces the product name set
-                                            // earlier in the loop, so attribute rows carry the
-                                            // attribute's name.
-                                            command.Parameters["@psk_InneDane"].Value = atrybut.Atrybut;
-                                            command.ExecuteNonQuery();
                                         }
                                     }
                                     
@@ -367,9 +370,11 @@
                                 catch (Exception ex)
                                 {
 
-                                    // An exception here stops the remaining attribute rows for
-                                    // this product. Rows already written stay, and the loop goes
-                                    // on to the next product.
+                                    // Reached when the command cannot be prepared or the product
+                                    // row itself fails; the attribute rows are then not tried, and
+                                    // the loop goes on to the next product. The update has already
+                                    // succeeded, so the entry says that only the record is missing.
+                                    DodajBladEksportu(symbolProduktu, String.Format("Produkt zaktualizowany, ale niezapisany w bazie eksportu: {0}", ex.Message));
                                     if (evLog != null)
                                         evLog.WriteEntry(String.Format("{0}{1}: {2}", Environment.NewLine, ex.Message, product.Nazwa.ToString()), EventLogEntryType.Error);
                                 }
@@ -387,10 +392,13 @@
                                 string errorProd = string.Empty;
                                 if (aktualizacja.RaportBledow != null)
                                 {
-                                    // All report descriptions are joined with newlines into the
-                                    // single log entry below.
+                                    // All report descriptions are joined with newlines for the
+                                    // single list entry and the single log entry below.
                                     errorProd = string.Join(Environment.NewLine, aktualizacja.RaportBledow.Select(s => s.Opis));
                                 }
+                                // The parts are separated by newlines, which the list entry turns
+                                // into one line; an empty message or report leaves no gap in it.
+                                DodajBladEksportu(symbolProduktu, String.Format("Błąd aktualizacji{0}{1}{0}{2}", Environment.NewLine, aktualizacja.errMsg, errorProd));
                                 if (evLog != null)
                                     evLog.WriteEntry(String.Format("{0} [{1}] IdBaza: {2} Message: {3}", product.Symbol.ToString(), product.Id.ToString(), aktualizacja.errMsg,errorProd), EventLogEntryType.Error);
 
@@ -400,10 +408,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // symbolProduktu is still empty when the failure came before the symbol was
+                        // saved; the product then still has its own symbol. The id identifies the
+                        // product even when there is no symbol at all.
+                        DodajBladEksportu(String.IsNullOrEmpty(symbolProduktu) ? product.Symbol : symbolProduktu, String.Format("Błąd eksportu (Id: {0}): {1}", product.Id, ex.Message));
                         // The catch runs before the finally block, so the symbol logged here may
-                        // still be the swapped EAN, part number or prefix-stripped form.
+                        // still be the swapped EAN, part number or prefix-stripped form. It may
+                        // also be null, which is logged as empty text and does not end the run.
                         if (evLog != null)
-                            evLog.WriteEntry(String.Format("Symbol: {0} Id: {1} Message: {2}", product.Symbol.ToString(), product.Id.ToString(), ex.Message), EventLogEntryType.Error);
+                            evLog.WriteEntry(String.Format("Symbol: {0} Id: {1} Message: {2}", product.Symbol, product.Id.ToString(), ex.Message), EventLogEntryType.Error);
                     }
                     finally
                     {
@@ -432,6 +445,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one entry to the list shown in the error window: the product's symbol followed by
+        /// the reason. An empty symbol means the entry concerns the whole run.
+        /// </summary>
+        private void DodajBladEksportu(string symbol, string powod)
+        {
+            // Exception messages and update reports can span several lines; an entry is kept to
+            // one line.
+            string opis = String.Join("; ", powod.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (!String.IsNullOrEmpty(symbol))
+            {
+                opis = String.Format("{0}: {1}", symbol, opis);
+            }
+            xErrors.Add(new Errors { ErrorName = opis });
+        }
         #endregion
 
     }
